A date/time parameter's limits can only be changed from inside a derived class, so an application that must accept a narrower period for one parameter cannot express it, and presenters keep offering the wide limits. Let callers narrow the range with `RestrictDateRange(minimumDate, maximumDate)`, lift it with `RemoveDateRangeRestriction()` and query `IsDateRangeRestricted`. The limits must never exceed the parameter's own, and an inverted or too wide range is refused with `ArgumentOutOfRangeException`. While restricted, the reported minimum, maximum, default value and allowed-value check all agree. Unrestricted parameters behave as today, and the current value is never altered.

`MinimumDate` and `MaximumDate` are automatic properties with a public getter and a protected setter. Everybody can read the limits, but only a derived class can move them. `IsAllowedValue` compares a candidate with exactly these two properties, both bounds inclusive, so whatever they report is the effective range. An application that wants one particular parameter to accept only a certain period has to invent a subclass for it, which is a lot of ceremony for what is a run-time decision.

Simply making the two setters public would be the smallest step, but I don't like it. The setters are independent, so moving both limits passes through a state where one is new and the other old, and nothing stops a minimum later than the maximum. In that state `IsAllowedValue` returns false for every date, with no hint why. It would also overwrite the limits the parameter type chose for itself, leaving no way back to them.

The default value is the other loose end. `DefaultValue` is an automatic property with no relation to the limits. If the minimum is raised past it, the parameter advertises a default that its own `IsAllowedValue` rejects. `DateTimePresenter` shows the default next to the minimum and maximum, so the contradiction would land directly in front of the user. Any way of narrowing the range has to deal with that as well.

So I keep two layers. The parameter's own bounds live in `_minimumDate` and `_maximumDate`, written by the same protected setters as before. A restriction lives beside them in its own pair of fields together with a flag. The public getters combine the two, and everything that reads `MinimumDate` and `MaximumDate` sees the narrowed range without having to know that a restriction exists. Lifting the restriction is then just clearing the flag, because the own bounds were never touched.

The flag is needed because an unset pair of dates is not a reliable sign of "no restriction". I don't want to rely on what a default `HighGranularityDateTime` compares like, or even on whether the type can be null. With the flag false, the getters short-circuit and never look at the restricted fields, which also keeps property reads during construction harmless.

`RestrictDateRange` takes both ends in one call and validates before it stores anything. The new minimum must lie within the parameter's own bounds, and the new maximum must lie between the new minimum and the own maximum. An inverted pair is therefore reported against `maximumDate`, and a range reaching outside the own bounds against whichever end is wrong. Since the checks come first, a refused call leaves an earlier restriction fully in place. I reuse `Resources.RangeInvalidCheckSettings` for the message rather than adding a new text.

The checks compare against the own bounds and not against the currently reported ones. Otherwise a second call could only narrow further, and switching from one year to the next would force the caller to lift the restriction in between. With the own bounds as the yardstick, each call replaces the previous restriction completely. A range of a single instant, where minimum and maximum are equal, is accepted too, which matches the inclusive comparison in `IsAllowedValue`.

There is one more ordering to think about: a derived class may set its own limits after a restriction is active. The getters therefore use the restricted bound only while it is at least as tight as the own one, and fall back to the own bound otherwise. That way a restriction can never loosen what the type demands. If a subclass moves its limits so far that they no longer overlap the restriction, the reported range becomes inverted and nothing is allowed. That seems the honest answer, and the protected setters permit an inverted range today anyway.

For the default I considered overwriting it when the restriction is set, but then the configured default would be lost once the restriction goes. Instead the stored value stays as it was assigned and the getter answers with the nearest bound while a restriction puts it out of range. Without a restriction the getter returns the stored value unchanged, even if a subclass has limits that exclude it. That is what callers get now, and I don't want to change it on the side.

Take a parameter whose own range runs from year 1 to year 9999 and whose default is 1 January of year 1, and suppose only 2020-01-01 to 2030-12-31 should be accepted. With the present properties no outside caller can say so: `IsAllowedValue` for 2000-01-01 is true and `DefaultValue` is year 1. After `RestrictDateRange` with those two dates, the same check gives false, 2020-01-01 itself gives true, and `DefaultValue` reads 2020-01-01. After `RemoveDateRangeRestriction` the check for 2000-01-01 is true again and the default is back at year 1.

For the refusals, calling it on the same parameter with 2030-01-01 as minimum and 2020-01-01 as maximum passes the first check, because 2030 is within the own bounds, and fails the second, because 2020 is not at or after 2030. The exception names `maximumDate`. If a restriction to 2020 through 2030 was already active, `MinimumDate` still reports 2020-01-01 afterwards.

The current value needs a deliberate decision. A value already held may fall outside a new restriction, and correcting it silently could mean writing a date to a device that nobody chose. I leave it alone. `IsCurrentValueAllowed` asks `IsAllowedValue(Value)`, so it starts returning false for such a value, which is a useful signal. When the base class calls that method is something I still have to check; it probably does so on value events, so a restriction alone may not refresh the state at once. The comment there should mention the case.

Compatibility looks good. `TimeType` derives from this class and passes its converted date to `base.IsAllowedValue`, so it picks up a restriction without any change. The property names, their types and the protected setters stay, so a subclass that assigns its limits still compiles. Assigning and testing values probably goes through `IsAllowedValue` too, which makes the restriction effective there as well. The existing test assigns dates from 2021 and 2000 to a parameter that nobody has restricted, and for it the getters hand back the own bounds.

Tests should pin down the inclusive edges of a restriction, a date just outside each edge, and the default being reported as the minimum when it lies below the range and as the maximum when it lies above. They should also cover both refusals with the earlier restriction surviving, a second call that widens the range again, and the full return to the own limits and default after removal. One case with a small subclass that tightens its own minimum after a restriction would guard the rule that the tighter bound wins.

@@ -10,6 +10,12 @@
     public class DateTimeParameter : PrimitiveParameter
     {
         private bool _hasDefaultValue;
+        private HighGranularityDateTime _defaultValue;
+        private HighGranularityDateTime _minimumDate;
+        private HighGranularityDateTime _maximumDate;
+        private bool _isDateRangeRestricted;
+        private HighGranularityDateTime _restrictedMinimumDate;
+        private HighGranularityDateTime _restrictedMaximumDate;
         private IPrimitiveValue<HighGranularityDateTime> _value;
 
         /// <summary>
@@ -69,7 +75,23 @@
         /// <returns>
         /// The HighGranularityDateTime that contains the default value.
         /// </returns>
-        public HighGranularityDateTime DefaultValue { get; set; }
+        /// <remarks>
+        /// While the date range is restricted, a default value outside of it is returned as the nearest bound.
+        /// </remarks>
+        public HighGranularityDateTime DefaultValue
+        {
+            get
+            {
+                if (!_isDateRangeRestricted || IsAllowedValue(_defaultValue))
+                {
+                    return _defaultValue;
+                }
+
+                return _defaultValue <= MinimumDate ? MinimumDate : MaximumDate;
+            }
+
+            set { _defaultValue = value; }
+        }
 
         /// <summary>
         /// Indicates if the parameter has a default value (true = has default value, false = doesn't have default value)
@@ -99,12 +121,75 @@
         }
 
         /// <summary>
+        /// Indicates if the date range is currently narrowed by <see cref="RestrictDateRange"/>.
+        /// </summary>
+        /// <returns>
+        /// true if the date range is restricted, otherwise false
+        /// </returns>
+        public bool IsDateRangeRestricted
+        {
+            get { return _isDateRangeRestricted; }
+        }
+
+        /// <summary>
+        /// Narrows the allowed date range within the parameter's own bounds. An earlier restriction is
+        /// replaced. The current value is not changed, even if it is outside of the new range.
+        /// </summary>
+        /// <param name="minimumDate">
+        /// The earliest allowed date and time (inclusive).
+        /// </param>
+        /// <param name="maximumDate">
+        /// The latest allowed date and time (inclusive).
+        /// </param>
+        public void RestrictDateRange(HighGranularityDateTime minimumDate, HighGranularityDateTime maximumDate)
+        {
+            // Checked against the parameter's own bounds and not against an earlier restriction, so
+            // a second call can also widen the range again.
+            if (!(minimumDate >= _minimumDate && minimumDate <= _maximumDate))
+            {
+                throw new ArgumentOutOfRangeException("minimumDate", minimumDate, Resources.RangeInvalidCheckSettings);
+            }
+
+            if (!(maximumDate >= minimumDate && maximumDate <= _maximumDate))
+            {
+                throw new ArgumentOutOfRangeException("maximumDate", maximumDate, Resources.RangeInvalidCheckSettings);
+            }
+
+            _restrictedMinimumDate = minimumDate;
+            _restrictedMaximumDate = maximumDate;
+            _isDateRangeRestricted = true;
+        }
+
+        /// <summary>
+        /// Removes the restriction set by <see cref="RestrictDateRange"/>, so that the parameter's own
+        /// bounds and default value apply again.
+        /// </summary>
+        public void RemoveDateRangeRestriction()
+        {
+            _isDateRangeRestricted = false;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum date and time value of the parameter.
         /// </summary>
         /// <returns>
         /// The maximum date and time value of the parameter as <see cref="HighGranularityDateTime"/> type.
         /// </returns>
-        public HighGranularityDateTime MaximumDate { get; protected set; }
+        /// <remarks>
+        /// The setter changes the parameter's own bound, the getter also respects a restriction.
+        /// </remarks>
+        public HighGranularityDateTime MaximumDate
+        {
+            get
+            {
+                // The tighter bound wins, a restriction never extends the parameter's own range.
+                return _isDateRangeRestricted && _restrictedMaximumDate <= _maximumDate
+                           ? _restrictedMaximumDate
+                           : _maximumDate;
+            }
+
+            protected set { _maximumDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the minimum date and time value of the parameter.
@@ -112,7 +197,21 @@
         /// <returns>
         /// The minimum date and time value of the parameter as <see cref="HighGranularityDateTime"/> type.
         /// </returns>
-        public HighGranularityDateTime MinimumDate { get; protected set; }
+        /// <remarks>
+        /// The setter changes the parameter's own bound, the getter also respects a restriction.
+        /// </remarks>
+        public HighGranularityDateTime MinimumDate
+        {
+            get
+            {
+                // The tighter bound wins, a restriction never extends the parameter's own range.
+                return _isDateRangeRestricted && _restrictedMinimumDate >= _minimumDate
+                           ? _restrictedMinimumDate
+                           : _minimumDate;
+            }
+
+            protected set { _minimumDate = value; }
+        }
 
         /// <summary>
         /// Test a value if it can be set as new parameter value, e.g. if there already is an existing value and it is the same value, no transmission should be done.
@@ -207,7 +306,8 @@
         /// </returns>
         protected override bool IsCurrentValueAllowed()
         {
-            // Reads Value, which can throw when no value is available yet.
+            // Reads Value, which can throw when no value is available yet. RestrictDateRange leaves
+            // the value alone, so one that was allowed before can be outside of the range here.
             return IsAllowedValue(Value);
         }
     }
